In the server sync, the generated configuration and the device token are each looked up more than once just to make one decision, although a comment says the configuration is read once per attempt. Simplify those checks so they are easy to follow, without changing what gets synced or in what order.

The sync body starts with generatedConfiguration set to null, tests Configuration.Get().GeneratedConfigurationModel against null, and then fetches the same property again to assign it. Since the variable is already null, the test achieves nothing: a plain assignment gives the same value. The comment above it says the configuration is read once per attempt, but a non-null model is in fact read twice. The token check has the same habit: with a non-empty token it calls Configuration.Get() three times and reads DeviceToken twice.

I assign the model directly, and I let the contacts check use a null-conditional access compared with false. A missing model yields null, which is not equal to false, so contacts are still skipped. For the token I take the settings object and the token into locals right before the condition. Fetching one settings object at the top for both uses is tempting, but several awaited syncs run in between, and the token could probably change during them. Keeping the lookup where it is means the token is still judged after those calls, while the generated model is still captured before SyncSite.

Take DeviceToken "abc" and OldDeviceToken "xyz". Today the condition is true after three Configuration.Get() calls; afterwards it is true after one, and SyncNotificationToken runs either way. With both set to "abc" the condition is false before and after. With a null token the first operand already fails, so OldDeviceToken is still never read. For contacts, a model whose LeashingMode is false syncs them, while true or a missing model does not, in both versions.

The explanation of the contacts rule moves next to the check it describes. Tests should pin down the three contact cases, the equal, different and empty token cases, and that SyncHistoryAccess still sits between the token push and the contacts sync. The one subtle difference is that a setting replaced between two reads inside a single check can no longer give that check mixed values, which I consider harmless.

@@ -304,14 +304,9 @@
 
                 try
                 {
-                    DeviceSettings generatedConfiguration = null;
-
-                    // The generated configuration is read once per attempt. Contacts are synced
-                    // only when it exists and its LeashingMode is false.
-                    if (Configuration.Get().GeneratedConfigurationModel != null)
-                    {
-                        generatedConfiguration = Configuration.Get().GeneratedConfigurationModel;
-                    }
+                    // The generated configuration is read once per attempt, before the calls below,
+                    // and decides later whether contacts are synced.
+                    DeviceSettings generatedConfiguration = Configuration.Get().GeneratedConfigurationModel;
 
                     await ApiDispatcher.SyncSite(user);
                     await ManagerRegistry.BuildingAccesses.SyncAll(false, default, false, false);
@@ -320,12 +315,16 @@
 
                     // The notification token is pushed only when a device token exists and differs
                     // from OldDeviceToken.
-                    if (!Configuration.Get().DeviceToken.IsNullOrEmpty() && !string.Equals(Configuration.Get().OldDeviceToken, Configuration.Get().DeviceToken))
+                    var configuration = Configuration.Get();
+                    var deviceToken = configuration.DeviceToken;
+                    if (!deviceToken.IsNullOrEmpty() && !string.Equals(configuration.OldDeviceToken, deviceToken))
                         await ManagerRegistry.DeviceInfos.SyncNotificationToken(default);
 
                     await ApiDispatcher.SyncHistoryAccess();
 
-                    if (generatedConfiguration != null && generatedConfiguration.LeashingMode == false)
+                    // Contacts are synced only when the generated configuration exists and its
+                    // LeashingMode is false.
+                    if (generatedConfiguration?.LeashingMode == false)
                         await ManagerRegistry.Contacts.SyncAll(null, default);
 
                     await ApiDispatcher.SyncCardSystems();
